A caller that hands a received block to RecvItem gets the item back, but cannot learn what the block did to the account. The old currency balance is overwritten by the time the call returns, and a hero or equipment the account already held is replaced silently. A reward screen therefore cannot show the real gain or tell a new arrival from a refreshed one. Let callers of RecvItem ask, if they want to, for the balance before and after, the difference, and whether the hero or equipment is new to the account. Existing calls must behave as they do today.

RecvItem is where a received block turns into account state. For a hero or an equipment it builds the object and stores it under its uid; for the other types it reads an index and a count, lets the reply refresh the matching balance, and returns an ItemInfo with uid 0 and the count in iSub_Value. What it never says is how the account moved, and that information exists only inside this method, for the moment before the write.

Take the heart case. The line reads packet_string.heart straight into info.account.Heart, so the value the server sends lands on top of the old one. Once that line has run, the former amount is gone. A caller who wants the step must remember the balance itself before calling, and must know which account member belongs to which item type. That mapping is already written out in the switch here, and copying it into screens or reply handlers invites the copies to drift apart.

The count in iSub_Value looks like an answer but is a different figure. It is whatever the reply puts under item_count, and it starts at 0, so a reply without that key most likely yields 0 even when the balance moves. Even when it is present, it describes the item granted, not the distance between what the client believed and what the server now says.

Heroes and equipment have a similar blind spot. The indexer replaces any entry with the same uid, as the comment there says, and the method returns the object in both cases. Equipment is also flagged isNew unconditionally, so that flag does not separate a first arrival from a refreshed copy. Whether the uid was held can only be asked before the assignment, which again puts the question inside RecvItem.

So I want RecvItem to be able to hand out a small report next to the item. I make it a struct, SRecvItemChange, with the type, an IsAdded flag, a HasBalance flag, the balances Before and After, and Gained computed from those two. Computing Gained rather than storing it means it can never disagree with the pair it comes from. A struct suits this because it is a short-lived set of values that nobody needs to share.

The report comes through a second overload with an out parameter. The present two-argument RecvItem stays and forwards to it, dropping the report. I know of the receive-message reply calling RecvItem with a type and a block and assigning the ItemInfo; that call compiles as before and gets the same object. Putting the figures on ItemInfo instead would be tempting, but that type serves stored items too, and a before-and-after balance means nothing on an equipment sitting in the inventory.

Another way would be to let the currency readers return the change, beginning with ReadCrystalInfo. I decide against it because hearts are read inline in the switch and not through a reader, so the result would be uneven, and because turning a void method into one with a result can break code that passes it as a delegate. A single private helper, GetBalance, that maps an item type to its account amount covers all the currencies and leaves the readers alone.

GetBalance has to name the same types as the currency switch. Crystal and Crystal_paid share Crystal_Total, since both cases go to ReadCrystalInfo and that method writes only that member; Gold, Key, Heart and BattleStone each have their own. Any other type gives false and 0. The two switches are now a pair, and I say so in the helper's comment, because a currency put into one and forgotten in the other would quietly report no balance.

With numbers: the account holds 20 hearts, and a Heart block says heart 35 and item_count 10. Under the present lines the account ends at 35 and the caller gets uid 0 with iSub_Value 10; nothing reveals the 20. Under the new lines the account and the returned item are the same, and the report has HasBalance true, Before 20, After 35 and Gained 15. The 5 beyond the count is a change the client had not heard of, which is exactly what a counter animation needs to land on the right figure.

For a hero, suppose the account already holds uid 41 and a Hero block with that uid arrives. Today the entry is replaced and the new HeroInfo is returned, exactly as for a first arrival. With the report, IsAdded is false in this case and true if 41 was absent. The check uses ContainsKey immediately before the store; Heroes and Items are indexed by uid and are most likely plain dictionaries, which is worth confirming at build time.

The empty cases need a definite answer. A null or JSON-null block still returns null and touches nothing; the report then carries only the type, with both flags false and zero amounts. I assign it before that guard so the out parameter is set on every path. A type without a balance looks the same in the report, though the caller still receives its ItemInfo. HasBalance exists so that a zero meaning "no balance kept" is not read as a currency that stood still.

Gained can be negative, and I leave it so. If the client's figure runs ahead of the server's, the server's wins in the account, and hiding the drop behind a floor of 0 would make After and Gained contradict each other. The amounts are long so that they take either an int or a long account member without a cast. I expect those members to be whole numbers, which the compiler will settle.

The comments have to follow. The file's opening description lists what RecvItem does and should mention the report, and the remark beside the null guard should say what the report holds there. I leave the isNew flag as it is: it is set for every received equipment today, and tying it to IsAdded would alter what existing callers see.

Tests should pin down the heart example, a crystal and a paid crystal block each reporting against Crystal_Total, and a currency block without its balance key giving equal Before and After. They should also receive the same hero and the same equipment twice, expecting IsAdded true and then false, and check the null block and one type without a balance. Last, the two-argument call should leave the same account and return the same values as the longer one for the same block.

@@ -4,7 +4,8 @@
  * account, guild and raid objects of the AccountInfo singleton. The other readers build new
  * HeroInfo, EquipmentInfo, BuffInfo, FriendInfo and SProductInfo objects; RecvItem picks one by
  * item type, stores heroes and equipment in the account dictionaries and sends currency blocks to
- * the readers above. Every time field passes through one helper that parses the text and falls
+ * the readers above, and on request it reports what the received block changed in the account.
+ * Every time field passes through one helper that parses the text and falls
  * back to a value each caller chooses.
  */
 global using NetWork; // the replies name RecvNetData both with and without its namespace
@@ -12,6 +13,41 @@
 
 namespace NetWork
 {
+    /// <summary>
+    /// What one received block did to the account: the balance it moved, or whether the hero or
+    /// equipment it carried is new there.
+    /// </summary>
+    public struct SRecvItemChange
+    {
+        /// <summary>The item type the caller passed in.</summary>
+        public ResItem.eType Type;
+
+        /// <summary>
+        /// True for a hero or an equipment whose uid the account did not hold yet; false when it
+        /// replaced an entry, and for every other type.
+        /// </summary>
+        public bool IsAdded;
+
+        /// <summary>
+        /// True when a block was read for a type whose amount the account keeps. When false,
+        /// Before and After are 0 and say nothing about the item.
+        /// </summary>
+        public bool HasBalance;
+
+        /// <summary>The amount the account held before the block was read.</summary>
+        public long Before;
+
+        /// <summary>The amount the account holds once the block has been read.</summary>
+        public long After;
+
+        /// <summary>
+        /// The step from the old balance to the new one, negative when it dropped. It can differ
+        /// from the item count in the reply: a recharge or a cost that the client had not heard
+        /// of yet is part of it.
+        /// </summary>
+        public long Gained { get { return After - Before; } }
+    }
+
     /// <summary>
     /// Readers of the blocks that many replies share: they fill AccountInfo (currencies, charges,
     /// personal raid, big boss) or build the infos (heroes, equipment, buffs, friends, products).
@@ -34,6 +70,36 @@
             DateTime time;
             json.GetField(ref str, name);
             return DateTime.TryParse(str, out time) ? time : fallback;
+        }
+
+        /// <summary>
+        /// The amount the account holds of an item type; false, with 0, for a type without a
+        /// balance. The types must stay the same as those RecvItem refreshes.
+        /// </summary>
+        static bool GetBalance(ResItem.eType type, out long balance)
+        {
+            switch (type)
+            {
+                // Paid crystal has no amount of its own: both types refresh Crystal_Total.
+                case ResItem.eType.Crystal:
+                case ResItem.eType.Crystal_paid:
+                    balance = account.Crystal_Total;
+                    return true;
+                case ResItem.eType.Gold:
+                    balance = account.Gold;
+                    return true;
+                case ResItem.eType.Key:
+                    balance = account.GameKey;
+                    return true;
+                case ResItem.eType.Heart:
+                    balance = account.Heart;
+                    return true;
+                case ResItem.eType.BattleStone:
+                    balance = account.BattleStone;
+                    return true;
+            }
+            balance = 0;
+            return false;
         }
 
         public static void ReadCrystalInfo(JSONObject json)
@@ -177,7 +243,20 @@
         /// <summary>An item the player received: heroes and equipment join the account; counts add to it.</summary>
         public static ItemInfo RecvItem(ResItem.eType type, JSONObject json)
         {
-            // A null or JSON-null block returns null and changes nothing.
+            SRecvItemChange change;
+            return RecvItem(type, json, out change);
+        }
+
+        /// <summary>
+        /// Receives the item in the same way and also reports what the block changed in the
+        /// account, for callers that show the gain or mark new arrivals.
+        /// </summary>
+        public static ItemInfo RecvItem(ResItem.eType type, JSONObject json, out SRecvItemChange change)
+        {
+            change = new SRecvItemChange();
+            change.Type = type;
+            // A null or JSON-null block returns null and changes nothing; the report then holds
+            // only the type.
             if (json == null || json.IsNull)
                 return null;
             AccountInfo info = Singleton<AccountInfo>.instance;
@@ -186,12 +265,15 @@
                 case ResItem.eType.Hero:
                     HeroInfo hero = ReadHeroData(json);
                     // The indexer replaces any entry with the same uid instead of throwing.
+                    // The report therefore has to ask before the entry is written.
+                    change.IsAdded = !info.Heroes.ContainsKey(hero.uid);
                     info.Heroes[hero.uid] = hero;
                     return hero;
                 case ResItem.eType.Item:
                     EquipmentInfo item = ReadItemData(json);
                     // Only received equipment is flagged new; received heroes are not.
                     item.isNew = true;
+                    change.IsAdded = !info.Items.ContainsKey(item.uid);
                     info.Items[item.uid] = item;
                     return item;
             }
@@ -201,6 +283,9 @@
             int index = 0, count = 0;
             json.GetField(ref index, packet_string.item_index);
             json.GetField(ref count, packet_string.item_count);
+            // The reply carries the new balance, not the step, so the old one is taken here before
+            // it is overwritten.
+            change.HasBalance = GetBalance(type, out change.Before);
             switch (type)
             {
                 case ResItem.eType.Crystal: case ResItem.eType.Crystal_paid: ReadCrystalInfo(json); break;
@@ -209,6 +294,7 @@
                 case ResItem.eType.Heart: json.GetField(ref info.account.Heart, packet_string.heart); break;
                 case ResItem.eType.BattleStone: ReadBattleStoneInfo(json); break;
             }
+            GetBalance(type, out change.After);
             // The result has uid 0, carries the count in iSub_Value and is not added to the
             // account.
             ItemInfo result = new ItemInfo(0, index);
